Starting or stopping the conveyor line should count as one event, but today the ambience changes and the belt start or stop sound are triggered again for every belt on the line. The panel button also stays live after it has been used: until the elevator is running, each further click enables the elevator again, restarts the belts and resumes the canisters. Wanted: one ambience change and one sound per start or stop, however many belts are assigned, and a button that works once. Otherwise sounds pile up and a stray click can disturb the canister sequence.

I see two ways in which a single step of this sequence takes effect more than once, and both go through starting the belts. The first is inside StartConveyorBelts and StopConveyorBelts, where everything sits in the foreach body. The second is the button check in FixedUpdate, which has no memory of the button having been used already. I treat them as one problem: one action on the panel should give one reaction from the machinery.

In StartConveyorBelts the loop sets belt.IsRunning to true, and then, still inside the loop, activates ambPost and ambPost2, logs, deactivates ambPre2 and calls audioBeltStart.PlayAll. Only the first of those concerns the individual belt. The ambience players and the start sound are single fields shared by the whole line, so repeating them per belt has no meaning. StopConveyorBelts has the same shape in reverse, with audioBeltStop.PlayAll at the end of each pass.

Take three belts as an example. One call to StartConveyorBelts today gives three calls to ambPost.Activate, three to ambPost2.Activate, three to ambPre2.Deactivate, three log lines and three calls to audioBeltStart.PlayAll, all in the same tick. Whether the repeated PlayAll layers the clip or restarts it depends on PlayerAudioSource, which I still have to check, but neither is wanted, and the result varies with the number of belts assigned in the inspector. With the shared calls after the loop, the same call sets three belts running and does each of the other things once.

The button is the other half. The condition in FixedUpdate asks for canistersFilled, leverActivated, handleActivated and a successful TryClickObject. Nothing in it turns false as a result of the click, so while the event is not complete, another click passes again. ActivateButton then calls EnableElevator, StartConveyorBelts and StartCanisterAnimaion a second time. The lever and the handle each have a flag that says they have been used; the button has none, and that is the cause.

With three belts and two clicks before the elevator runs, the present lines call EnableElevator twice and audioBeltStart.PlayAll six times. With a used flag on the button and the shared calls outside the loop, the second click is never considered, so EnableElevator and PlayAll are each called once. Moving the calls out of the loop alone would still leave two starts; adding the flag alone would still leave three sounds. Both parts are needed for the outcome to be right.

The second click is more than an audio matter. The belts and the canister animation are probably halted again when the canisters reach the elevator, to wait there until it runs. A click in that window would set the belts moving and the animation going before the elevator has left. There is also the polling itself: the click is read on the physics tick, and if TryClickObject relies on a per-frame input check, which is probably so, one press can be seen by two ticks of the same frame. A flag covers both cases.

I considered making StartConveyorBelts ignore a call when the belts already run. That would hide some repeated clicks, but not one that comes after the belts have been stopped again, and it would do nothing for EnableElevator or the canister animation. Disabling the button object would also stop the clicks, but it would tie the progress of the event to scene state, while the header says that progress flags live on this class. A buttonActivated field beside canistersFilled follows the pattern that is already there.

I put the flag in the condition ahead of the raycast, so a used button is no longer queried at all. I also give the combined requirement a name, buttonReady, because four flags and a call on one line are hard to read. The flag is set in ActivateButton just before the elevator is enabled, next to the three calls it protects. The colour change and the click sound happen only on the first press as well, since the whole method is no longer reached afterwards.

Inside the two belt methods I keep the order of the shared calls as it is, so the ambience is swapped before the sound starts. What does shift is that all belts now change state before any ambience does, instead of the two being interleaved. All of it happens within one call, so I do not expect anyone to notice the difference.

An empty belt array is the edge case that behaves differently. Today the loop body never runs, so a start or stop gives no ambience change and no sound. Afterwards it gives one of each. I think that is the right reading of a line-wide effect, and a level that uses this event without any belts is unlikely. I would rather accept that than add a special case whose only purpose is to keep the silence.

CanistersArrivedAtPipes calls StopConveyorBelts and then deactivates ambPost2 on its own. Once the stop always deactivates ambPost2 exactly once, whatever the number of belts, that second call is a plain repeat, so it goes. The release of the handle constraints below it has to stay, because the handle cannot be worked without it. The header comment and the comment above the loop also need attention: the first speaks of any button click, and the second states that the swaps run once per belt, which will no longer be true.

A test should pin down the counts. With one belt and with three, a start should leave every belt's IsRunning true and play the start sound once, and a stop should leave them all false and play the stop sound once. With the three requirements met and the elevator not yet running, two successive clicks should enable the elevator once and start the belts once. A click made before the canisters are filled must not use up the button, so a later click still has to work. That last case holds because the flag is set only in ActivateButton, which is reached only when all the requirements are met.

@@ -3,9 +3,10 @@
  * elevator to its next floor and locks the handle. Each FixedUpdate polls the lever, whose
  * activation plays the canisters, starts the belts and swaps ambience, and the handle, whose full
  * light row turns on steam audio and resumes the canisters. Once CanistersFilledWithGas sets
- * canistersFilled and both controls are latched, a button click enables the elevator and restarts
- * the belts. The event completes when canistersFilled is set and the elevator reports it is
- * running. Progress flags live on this class rather than on ControlPanel.
+ * canistersFilled and both controls are latched, the first button click enables the elevator and
+ * restarts the belts; later clicks are ignored. Ambience and belt sounds belong to the line as a
+ * whole and change once per start or stop. The event completes when canistersFilled is set and the
+ * elevator reports it is running. Progress flags live on this class rather than on ControlPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	/// for completion.
 	/// </summary>
 	bool canistersFilled;
+	/// <summary>
+	/// Latched by ActivateButton; FixedUpdate stops polling the button once it is true.
+	/// </summary>
+	bool buttonActivated;
 	int prevActiveAmount;
 	#endregion
 	
@@ -66,9 +71,11 @@
 		if (EventCompleted)
 			return;
 
-		// The click is polled every physics tick but only counts when canistersFilled,
-		// leverActivated and handleActivated are all true.
-		if (canistersFilled && leverActivated && handleActivated && raycaster.TryClickObject(controlPanel.button))
+		// The click only counts when canistersFilled, leverActivated and handleActivated are all
+		// true. It is polled every physics tick from then on, until the button has been used.
+		bool buttonReady = canistersFilled && leverActivated && handleActivated && !buttonActivated;
+
+		if (buttonReady && raycaster.TryClickObject(controlPanel.button))
 			ActivateButton();
 					
 		
@@ -174,6 +181,9 @@
 		if (!AudioManager.CheckAndPlay(audioSource))
 			Debug.LogError("Button is missing PlayerAudioSource", gameObject);
 
+		// Another click before the elevator runs must not restart the belts or the canisters.
+		buttonActivated = true;
+
 		elevator.EnableElevator();
 		StartConveyorBelts();
 		
@@ -188,18 +198,20 @@
 	
 	void StartConveyorBelts()
 	{
-		// The ambience swaps and start sound are inside the loop, so they run once per belt.
 		foreach (ConveyorBeltController belt in conveyerBelts)
 		{
 			//Tell belt to move
 			belt.IsRunning = true;
-			ambPost.Activate ();
-			ambPost2.Activate ();
-			Debug.Log ("Conveyerbelts is running");
-			ambPre2.Deactivate();
-
-			audioBeltStart.PlayAll();
-		}
+		}
+
+		// The ambience swaps and start sound are shared by the whole line, so they run once per
+		// start and not once per belt.
+		Debug.Log ("Conveyerbelts is running");
+		ambPost.Activate ();
+		ambPost2.Activate ();
+		ambPre2.Deactivate();
+
+		audioBeltStart.PlayAll();
 	}
 
 	void StopConveyorBelts()
@@ -208,13 +220,15 @@
 		{
 			//Tell belt to stop
 			belt.IsRunning = false;
-		
-			ambPost.Deactivate ();
-			ambPre2.Activate ();
-			Debug.Log ("Conveyerbelts is stopping");
-			ambPost2.Deactivate ();
-			audioBeltStop.PlayAll();
-		}
+		}
+
+		// Shared by the whole line as well, so once per stop.
+		Debug.Log ("Conveyerbelts is stopping");
+		ambPost.Deactivate ();
+		ambPre2.Activate ();
+		ambPost2.Deactivate ();
+
+		audioBeltStop.PlayAll();
 	}
 
 	void ActivateMachineryAudio()
@@ -233,7 +247,6 @@
 		StopConveyorBelts();
 		StopCanisterAnimation();
 		Debug.Log ("CanistersArrivedAtPipes");
-		ambPost2.Deactivate ();
 		// Clearing every constraint releases the handle that OnEnable locked, allowing it to be
 		// worked after the canisters reach the pipes.
 		controlPanel.handle.GetComponent<Rigidbody>().constraints = (RigidbodyConstraints)0;
